Sector lookups on the built grid cost time for every cell between the segment's two ends, even where the map has no cells at all. Long or off-map segments should cost no more than the filled part of the grid, and lookups should return the same results.

GetCurMySectorWorldPos turns both endpoints into cell coordinates, x, y and x2, y2, and uses them as they are for the search that follows. Nothing compares them with the part of the grid that holds nodes, so the number of cells probed grows with the length of the segment. Each probe outside the map is a dictionary lookup that finds nothing. Bullets, map objects and parabola dots all go through this method, probably very often, so the waste is worth removing.

CreateQuadNode is where a new node goes into QuadTree, so it is the natural place to record the lowest and highest filled column and row. I start the range afresh when QuadTree.Count is 0, which means a rebuild after a clear does not inherit old limits and the clearing code needs no change. I considered visiting only the cells the segment really crosses, but a node reports a single sector, so dropping filled cells could change which sector wins. Cutting away only cells that were never created avoids that.

Take NodeSizeX 2, NodeSizeY 5, filled columns 0 to 10 and filled rows -1 to 2. A segment from (1, 1) to (401, 1) gives x = 0 and x2 = 200, so 201 cells are probed now; with the range applied x2 becomes 10 and 11 are probed. A segment lying wholly in row 6 returns null at once, with outpos untouched. Clamping alone would be wrong there, because it would pull the segment onto row 2, so the overlap check has to come first.

Direction matters because ties go to the earlier cell. I clamp before sx and sy are chosen: the reversed segment gives x = 10 and x2 = 0, and still walks downward. Tests should pin both directions, a segment missing the range on each side, an empty grid, and a rebuild after stages move. One thing to check is whether two very distant cells can share a key, since a probe outside the range could then reach a node today.

@@ -3,7 +3,7 @@
  * registered NaviStage; afterwards it searches a grid of QuadNode cells. Each cell covers
  * NodeSizeX by NodeSizeY world units and is keyed by x + y*VALUE_Y. Every sector is added to each
  * cell its endpoints span, plus a one-cell margin. GetCurMySectorWorldPos then visits the cells
- * between the segment's endpoint cells and keeps the nearest hit.
+ * between the segment's endpoint cells, within the grid's filled range, and keeps the nearest hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +28,9 @@
 	private bool IsBuildedQuadTree = false;
 
 	private Dictionary<int, QuadNode> QuadTree = new Dictionary<int, QuadNode>();
+
+	// Range of cells that hold a node, both ends included. Meaningful only while QuadTree has nodes.
+	private int MinCellX, MaxCellX, MinCellY, MaxCellY;
 
 	public NaviManager()
 	{
@@ -70,6 +73,17 @@
 			int y = (int) (orignpos.y/NodeSizeY);
 			int x2 = (int) (orignpos2.x/NodeSizeX);
 			int y2 = (int) (orignpos2.y/NodeSizeY);
+
+			// No node exists outside the filled range, so only the overlap with it is searched.
+			if( Mathf.Max(x, x2) < MinCellX || Mathf.Min(x, x2) > MaxCellX ||
+				Mathf.Max(y, y2) < MinCellY || Mathf.Min(y, y2) > MaxCellY )
+				return null;
+
+			x = Mathf.Clamp(x, MinCellX, MaxCellX);
+			x2 = Mathf.Clamp(x2, MinCellX, MaxCellX);
+			y = Mathf.Clamp(y, MinCellY, MaxCellY);
+			y2 = Mathf.Clamp(y2, MinCellY, MaxCellY);
+
 			int sx = 1;
 			int sy = 1;
 			if( x > x2 )
@@ -281,6 +295,14 @@
 		{
 			retNode = new QuadNode();
 			retNode.Init(x, y);
+
+			// The first node of an empty grid starts the range afresh.
+			bool isFirst = QuadTree.Count == 0;
+			MinCellX = isFirst ? x : Mathf.Min(MinCellX, x);
+			MaxCellX = isFirst ? x : Mathf.Max(MaxCellX, x);
+			MinCellY = isFirst ? y : Mathf.Min(MinCellY, y);
+			MaxCellY = isFirst ? y : Mathf.Max(MaxCellY, y);
+
 			QuadTree.Add(key, retNode);
 		}
 
